The manager of user-added elements can say which stud is the main one of a group of added studs, but it cannot return the rest of the group. Code that has to treat a group as a whole must repeat the group matching, the numbering order and the fallback for a stud the frame does not hold, and can easily drift from the main-stud lookup. Make it possible to get all added studs of a stud's group, in group number order, from the manager itself or from a frame. The main stud must come out exactly as it does today.

GetMainGroupElementAdditionalStud already does most of the work of finding a group. It takes the Vertical list from the frame's manager, keeps the non-null studs whose GroupUid equals that of the given stud, and puts them in a local list. It then takes the lowest NumberInGroup, returns the first stud with that number and drops everything else. The knowledge of what a group is therefore sits inside a method that only ever hands back one member.

That is the gap. Stud updating and stud flipping both ask for the main stud through this method, and any code wanting its companions has to write the same filter again. A second copy can easily forget the null entries, the ordering, or the case where the frame holds no stud of the group. If two copies differ, the main stud one place reports may not be the first stud of the group another place walks through.

I want the lookup at two levels. The matching and ordering belong on the manager instance, since they only need its own Vertical list, so GetVerticalGroup goes next to GetAllHorizontal and likewise gives an empty list when there is nothing to return. The frame-level question has a different answer for an empty result, because the main-stud lookup falls back to the given stud. That rule goes into a static GetGroupElementsAdditionalStud, which takes the frame and the stud in the same order as the existing method and returns a list with just that stud when the frame has none of its group.

The main-stud method then becomes the first entry of that list. I could leave its body alone and only add the new lookups, but then the group filter would exist twice in the same class, which is the very drift I want to prevent. Giving the existing method an extra parameter to return more studs does not work either, since it returns a single stud and its callers rely on that.

The replacement has to pick the same stud in every case. OrderBy on an in-memory list is stable, so when two studs share the lowest number, the one earlier in Vertical stays first, just as First with the minimum number picks it now. A null stud still returns null, because that check stays at the top of the main-stud method. A missing frame, manager or Vertical list still leads to the given stud, and the list passed to First is never empty once the stud is known to be non-null.

Take a frame whose Vertical holds studs numbered 2, 0 and 1 of one group, plus a stud numbered 0 of another. Asked with stud 2, the present lines filter out the foreign stud, compute a minimum of 0 and return stud 0; studs 1 and 2 are lost. With the new lines the group lookup returns 0, 1, 2 in that order, and the main stud is its first entry, again stud 0. If the given stud's group is absent from the frame, the present lines return that stud, and the new lookup returns a list of one whose first entry is the same stud.

Both lookups build a fresh list, so a caller can sort or trim the result without touching Vertical. The studs in it are the same objects, which is what updating code needs. Matching stays a plain GroupUid comparison; studs without a real group id would match each other, as they do now, and I leave that rule as it is.

Tests should pin the order for an unsorted Vertical, the exclusion of other groups and null entries, and the tie on the lowest number. They should also cover the different empty answers: nothing from the manager, the stud itself from the frame-level lookup, and an empty list there for a null stud. Finally, the main stud should equal the first entry of the group for any non-null stud. The class summary should mention the group lookup too, since it otherwise describes only what the class holds.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The elements added to a frame by the user: horizontal elements, studs, support studs and
     /// stud blocks, the settings new ones are added with, and the details placed on the vertical
-    /// face.
+    /// face. Also looks up the added studs that make up one group.
     /// </summary>
     public class AdditionalElementManager
     {
@@ -46,6 +46,40 @@
         }
 
         /// <summary>
+        /// The added studs of the group the stud belongs to, ordered by their number in the group
+        /// (an empty list when there are none).
+        /// </summary>
+        public List<AdditionalVerticalCreateData> GetVerticalGroup(AdditionalVerticalCreateData groupElement)
+        {
+            if (groupElement == null || Vertical == null)
+            {
+                return new List<AdditionalVerticalCreateData>();
+            }
+            return Vertical
+                .Where(x => x != null && x.GroupUid == groupElement.GroupUid)
+                .OrderBy(x => x.NumberInGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All studs of the group the added stud belongs to, ordered by their number in the group
+        /// (only the stud itself when the frame holds none of its group).
+        /// </summary>
+        public static List<AdditionalVerticalCreateData> GetGroupElementsAdditionalStud(TotalFrame frame, AdditionalVerticalCreateData groupElement)
+        {
+            if (groupElement == null)
+            {
+                return new List<AdditionalVerticalCreateData>();
+            }
+            var group = frame?.AdditionalElementsManager?.GetVerticalGroup(groupElement);
+            if (group == null || group.Count == 0)
+            {
+                return new List<AdditionalVerticalCreateData> { groupElement };
+            }
+            return group;
+        }
+
+        /// <summary>
         /// The main element of the group the added stud belongs to: the stud of the group numbered
         /// first (the stud itself when the frame holds no other of its group).
         /// </summary>
@@ -55,15 +89,7 @@
             {
                 return null;
             }
-            var group = frame?.AdditionalElementsManager?.Vertical?
-                .Where(x => x != null && x.GroupUid == groupElement.GroupUid)
-                .ToList();
-            if (group == null || group.Count == 0)
-            {
-                return groupElement;
-            }
-            int minNumber = group.Min(x => x.NumberInGroup);
-            return group.First(x => x.NumberInGroup == minNumber);
+            return GetGroupElementsAdditionalStud(frame, groupElement).First();
         }
     }
 }
